The example prints two lines for every access point in every update. With a scan file holding many entries, the StateChange, Update and Error lines that show the session's flow get buried. Users want an optional way to see only each update's summary line.

Main only reads args[0], the scan file, and ignores any further arguments. PrintUpdate always writes the "Update …: N access points, scanned …" header. It then loops over accessPoints.Count, writing one access-point line and one observation line per entry. When a scan has three entries, each update prints seven lines. With a few dozen entries, the point of the example drowns in detail: Open raising StateChange twice, the first request raising Update, and the powered-off request raising Error 0x80070015.

I want an optional second argument, --summary, that cuts each update down to its header line. The count in that header already says how big the scan was. A static field set once in Main is the simplest way to carry the choice into PrintUpdate. PrintUpdate is bound as a DProviderEvents_UpdateEventHandler, so its signature must stay as it is. Capturing the flag in a lambda would also work. But the handler has to be the very same delegate for the later `events.Update -= updateHandler`, and the method-group form keeps that obvious. In PrintUpdate, an early return after the header is enough. The StateChange and Error handlers are untouched, so their lines print as before.

Edge cases: with no arguments, the flag test `args.Length > 1` is false and does not throw. The provider's construction from args[0] still raises IndexOutOfRangeException, as today. So the comment that says "this line throws" has to be reworded to point at the construction. Today any second argument is ignored. To keep that true, only an exact, ordinal match of --summary turns the mode on, and anything else still changes nothing. An empty scan (UPDATE_TYPE_NO_REPORT) already prints only the header, so it looks the same in both modes.

Example: with a scan file of three entries and a single argument, the first request prints the header plus six detail lines, exactly as now. With "--summary" as the second argument, the same request prints only the header line saying 3 access points. The StateChange lines and the Error line for the powered-off request stay identical. A test should pin both outputs, and also check that an unrelated second argument leaves the full output in place.

@@ -21,10 +21,17 @@
     /// </summary>
     public static class Program
     {
+        // Set from the optional second argument; when true, PrintUpdate prints only the header line
+        // of each update and leaves out the per-access-point lines.
+        private static bool summaryOnly;
+
         public static void Main(string[] args)
         {
-            // args[0] must be given; with no arguments this line throws IndexOutOfRangeException
-            // before anything is printed.
+            // args[0] must be given; with no arguments the provider's construction throws
+            // IndexOutOfRangeException before anything is printed. An optional second argument of
+            // --summary shortens each update to its header line; any other second argument is
+            // ignored, as before.
+            summaryOnly = args.Length > 1 && string.Equals(args[1], "--summary", StringComparison.Ordinal);
             IWiFiProviderTest provider = new WiFiProviderStandIn(args[0]);
 
             // The host's part, as the runtime does it for a COM object: the event provider that the
@@ -66,6 +73,11 @@
             IWiFiAccessPointsTest accessPoints = (IWiFiAccessPointsTest)pUnknown;
             _SYSTEMTIME scanTime = accessPoints.ScanTime;
             Console.WriteLine("Update {0}: {1} access points, scanned {2:0000}-{3:00}-{4:00} {5:00}:{6:00}:{7:00}", eUpdateType, accessPoints.Count, scanTime.wYear, scanTime.wMonth, scanTime.wDay, scanTime.wHour, scanTime.wMinute, scanTime.wSecond);
+            // In summary mode the header line is all that an update prints.
+            if (summaryOnly)
+            {
+                return;
+            }
             // Count is a uint, so the index is a uint too; an empty scan (UPDATE_TYPE_NO_REPORT)
             // prints only the header line.
             for (uint i = 0; i < accessPoints.Count; i++)
